The report parameter bar passes on every settings-changed notification the moment its inner container sends one. Code that changes several parameters in a row therefore makes its listeners react once per change, each time to a half-finished set of values, and a report may be refreshed repeatedly for a single logical change. Callers need a way to treat several parameter changes, or the addition of several parameter controls, as one step that produces at most one notification, sent once the step is complete. Code that does not ask for this must see exactly today's behaviour.

The whole notification path in this control is two methods long. Event_SettingsChanged receives the container's notification and calls OnSettingsChanged without looking at anything, and OnSettingsChanged raises SettingsChangedEvent with the wrapper as sender. So the relation between what the container sends and what a listener hears is strictly one to one, with no delay and no condition.

That is right for a user who changes one box. It is awkward for code that changes three parameters together, such as a date range and a provider. The listener runs after the first of them, reads the parameters, and gets a new start date with an old end date. It then runs twice more. Only the last run sees the values the caller meant. If the listener loads a report, the first two loads are wasted and may even use a combination that makes no sense.

I know that the report viewer task subscribes to this event and then builds the bar by calling AddParameter five times in a row, for its customize, save, view, pager and refresh controls. Whether adding a control makes the container send a notification is decided in the container, so that still has to be checked. In either case the wrapper offers no way to say that those five calls belong together.

The obvious workaround is for the caller to unsubscribe, make its changes, subscribe again and call its own handler. That works only for a caller that owns the only subscription. Any other listener still hears every intermediate change, and the caller has to guess whether anything changed at all. The wrapper is the one place that every notification passes through on its way out, so the grouping belongs here.

I want a pair of methods, BeginParameterUpdate and EndParameterUpdate. While a group is open, Event_SettingsChanged only records that something happened. When the group closes, the event goes out once if anything was recorded, and not at all otherwise. The second half matters as much as the first: a group that turns out to change nothing must not cause a refresh. WinForms programmers know this shape from the list controls, so it needs little explaining.

A timer that collects notifications arriving close together would need no cooperation from callers, but I reject it. It would delay the single change a user makes today, and code that relies on the event having been handled by the time its assignment returns would break. An explicit group leaves ungrouped changes alone: with no group open, the handler still falls straight through to OnSettingsChanged.

Groups have to nest, because a helper that groups its own changes can be called from a larger group. A plain boolean would let the inner end release the notification too early, so I keep a count in _updateDepth and a separate flag in _settingsChangedPending. Take an outer group holding one change and an inner group holding two. Under the present lines a listener hears three events. Under the new lines the count goes 1, 2, 1, 0, the flag is set by the first change, the inner end returns because the count is still 1, and the listener hears one event when the count reaches 0.

The order inside EndParameterUpdate deserves care. The count is lowered and the flag cleared before OnSettingsChanged runs. A listener may well open a group of its own in response, and it should start from a clean state. It also means that a listener that throws leaves nothing behind: the count is already 0 and the flag already false, so the next change is passed on as usual. Clearing the flag after the call would lose a change made by a nested group, or send a stale event later.

An end without a begin is a programming error, and I throw InvalidOperationException for it. Ignoring it at a count of 0 would be gentler, but the same mistake made inside someone else's group would silently close that group, and the throw at least brings the imbalance to light when the outer end arrives. The check comes before the count is touched, so the count cannot become negative and a failed call changes nothing.

For building the bar I add AddParameters, which takes any number of controls, opens a group, hands each one to the existing AddParameter and closes the group in a finally block. Going through AddParameter rather than straight to the container keeps whatever that method does for the first control added, and keeps the order the caller gives. If the third of five controls makes AddParameter throw, the group still closes, any recorded notification for the first two goes out, and the exception reaches the caller. I leave layout alone: the container probably arranges its children itself, and suspending that from outside could upset it.

The check sits in Event_SettingsChanged and not in OnSettingsChanged. The latter is protected and virtual, so a derived class may override it or call it to raise the event deliberately. With the check in the handler, an override runs once per group, exactly when the event is due, and a deliberate call still goes out at once. ParametersContainer returns the inner container itself, and a change made directly on it reaches the same handler through the container's event, so it is held back like any other. That is worth a line of documentation, because the report viewer task does take hold of that container.

GetParameters keeps returning the container's current values, even while a group is open. Holding back values as well would need a second copy of them and would surprise the code making the changes. A caller that reads in the middle of a group therefore sees an intermediate state, and I expose IsUpdatingParameters so that it can tell. That property is read-only and hidden from the designer's property grid, since it has no meaning at design time. All of this assumes the user interface thread, as is usual for a control, so the count needs no locking.

A test can drive this with a small container notification source and a counter on SettingsChangedEvent. It should pin down that two ungrouped changes give two events, that the same two inside a group give none before the end and one at it, and that an empty group gives none. It should also cover the nested case above, check that the sender is the wrapper for a held-back event, confirm that an unmatched end throws, and confirm that AddParameters adds its controls in the given order and leaves IsUpdatingParameters false, also when one of them fails.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parameter container above a one-pixel black bottom line. It passes added parameter
  * controls to that container, returns the values it collects, and re-raises its settings-changed
- * notification as this control's own event.
+ * notification as this control's own event. Several changes can be grouped into one update, which
+ * raises that event at most once, when the update ends.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,18 @@
 {
     public class ReportViewerParameters : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Raised for each settings change, or once at the end of a group of changes.
+        /// </summary>
         public event System.EventHandler SettingsChangedEvent;
 
         protected ReportParameterContainer _parameters;
         protected System.Windows.Forms.Label _bottomLine;
+
+        // Groups can be nested, so the open ones are counted. The flag records whether the container
+        // reported a change while at least one group was open.
+        private int _updateDepth = 0;
+        private bool _settingsChangedPending = false;
 
         public ReportViewerParameters()
         {
@@ -79,16 +88,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// The inner container. Changes made directly on it take part in an open group as well.
+        /// </summary>
         public ReportParameterContainer ParametersContainer
         {
             get { return _parameters; }
         }
 
+        /// <summary>
+        /// True while at least one group of parameter changes is open.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUpdatingParameters
+        {
+            get { return _updateDepth > 0; }
+        }
+
         public void DockToTop()
         {
             _parameters.Dock = System.Windows.Forms.DockStyle.Top;
         }
 
+        /// <summary>
+        /// Adds a single control. Use AddParameters to add several as one step.
+        /// </summary>
         public void AddParameter(System.Windows.Forms.Control parameter)
         {
             // The check applies only to the first control added. A button added to an empty
@@ -101,21 +125,77 @@
             _parameters.AddParameter(parameter);
         }
 
+        /// <summary>
+        /// Adds the controls in the given order, raising SettingsChangedEvent at most once.
+        /// </summary>
+        public void AddParameters(params System.Windows.Forms.Control[] parameters)
+        {
+            BeginParameterUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.Control parameter in parameters)
+                {
+                    AddParameter(parameter);
+                }
+            }
+            finally
+            {
+                EndParameterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current values, also while a group of changes is still open.
+        /// </summary>
         public Hashtable GetParameters()
         {
             return _parameters.GetParameters();
         }
 
 
+        /// <summary>
+        /// Opens a group of parameter changes. Each call needs a matching EndParameterUpdate.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises SettingsChangedEvent if anything changed.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndParameterUpdate was called without a matching BeginParameterUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_settingsChangedPending)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a handler can open a group of its own.
+            _settingsChangedPending = false;
+            OnSettingsChanged();
+        }
+
         private void Event_SettingsChanged(object sender, System.EventArgs e)
         {
+            if (IsUpdatingParameters)
+            {
+                _settingsChangedPending = true;
+                return;
+            }
             OnSettingsChanged();
         }
 
         protected virtual void OnSettingsChanged()
         {
             // The event is raised with this wrapper as sender, not the inner container that fired
-            // first.
+            // first. A group of changes gets here once, when its outermost update ends.
             if (this.SettingsChangedEvent != null)
             {
                 this.SettingsChangedEvent(this, System.EventArgs.Empty);
